The growth plot on the Form tab shows the model's curve and the body's real mass now, and its note says a hungry youth can sit under the model. But the text line never says what the model expects at the body's present age, or how far off the body is. A reader has to judge the gap by eye between a dot and the bars. State that comparison in words: the model's mass at this age, and whether the body is under, over or on it, by what percentage. The bars, dot and peak must keep their present values.

The growth section of the Form tab is an instrument: it sets what the model says a body should weigh against what it really weighs. Today `BuildGrowth` fills `_ftGrow` with samples of the model's mass over a whole life, and it stores the body's own point as `_ftGrowNowX` and `_ftGrowNowY`. The text line then gives the mass now, the adult mass from the genes, the peak so far and the percentage of life. The one comparison the plot exists to make, real mass against model mass at the same age, is left to the eye.

The note makes the gap more awkward. It tells the reader that the gold dot can sit under the model because a hungry youth grows less, so it raises the question of how much less and then offers no number. The adult figure in the line does not help, because a young body is meant to be far below it.

The cause is simple. The model's mass is worked out inside the sampling loop and only at the sample positions, `i / (double)(FT_GN - 1)`. Nothing can ask for the value at an arbitrary life fraction. So the first need is a way to evaluate the same formula at any point, and the second is a phrase that puts the result into words.

I could read the nearest entry of `_ftGrow`, or interpolate between two of them. That avoids moving the formula, but the answer then depends on how many samples there are, and a young body on a steep stretch of the curve could be told a gap that is partly sampling error. Copying the formula for one more evaluation would be exact, but two copies can drift apart, and then the words would contradict the bars. I prefer to take the formula out of the loop as `GrowModelMass` and have both the bars and the sentence call it.

The calculation moves as it stands: the stage position, the clamp to 4, the linear blend between stage scales, the mapping onto the adult size, the elder's fall and the cube. The loop still converts the result to `float` only at the end, so each bar gets the value it gets now. The plot's top is still raised by the curve, the present mass and the peak, and the model's mass now does not join that comparison, since it is only spoken and never plotted.

For the age I use `Mathf.Clamp01(r.LifeF)`, which is exactly what places the dot. The sentence therefore describes the vertical distance between the dot and the curve at that spot. The adult size passed in is the one the bars use, already reduced by `r.Stunt`. That means the gap is measured against this body's stunted adult and not against the unstunted genes, which is the right reading because the bars are drawn that way too.

Take a body with an adult mass of 2.197 and no stunting, so an adult size of 1.3, at 40% of its life, where I assume a stage scale of 0.75 and no elder's fall. The model's size is 0.5 + 0.25 / 0.5 * 0.8 = 0.9, and its mass is 0.729. If the real mass is 0.51 and the peak size is 0.8, the present line reads "mass now 0.51   adult (genes) 2.20   peak so far 0.51   at 40% of its life". The new one begins "mass now 0.51 (30% under the model's 0.73 at this age)" and then carries on with the same figures. With a real mass of 0.73 the ratio is about 1.001, the percentage rounds to zero, and the bracket says "on the model's 0.73 at this age".

The rounding decides the wording, so a body never reads as "0% under". A positive result says "over", and a mass of zero gives 100% under. The division has a floor of 1e-4, the same small number that already protects the cube root of the adult mass, so a vanishing model mass cannot produce an infinite percentage. The percentage comes from the unrounded model mass, so working it out by hand from the two printed decimals may differ by a point.

Two texts change for anyone reading the tab. The growth line gains the bracket after the mass, and the note now explains the percentage while keeping the remark about the hungry youth. I keep the note close to its present length because I have not checked how much room the panel gives it; the longer growth line should be looked at on screen for the same reason. `BuildGrowth` keeps its parameters, and nothing here writes to the simulation, so the section stays observation only.

A test should pin `GrowGap` with the two masses above, plus one body over the model, and check that a gap rounding to zero says "on". It should also confirm that `GrowModelMass` at a sample's life fraction, converted to `float`, equals the bar stored for that sample. That second check matters most, because it keeps the words and the picture telling the same story.

@@ -367,6 +367,19 @@
         static string Mul(int b) { return (b / 128f).ToString("0.00", IC) + "x"; } // 128 = the wire's unit
 
         /// <summary>
+        /// The body's mass against the model's: 0.51 against 0.73 reads "30% under the model's 0.73".
+        /// </summary>
+        static string GrowGap(double mass, double model)
+        {
+            // The floor keeps a vanishing model mass from giving an infinite percentage.
+            int pct = Mathf.RoundToInt((float)((mass / Math.Max(1e-4, model) - 1.0) * 100.0));
+            string against = "the model's " + model.ToString("0.00", IC);
+            // A gap that rounds to nothing is no gap, so "0% under" is never shown.
+            if (pct == 0) return "on " + against;
+            return Math.Abs(pct) + (pct < 0 ? "% under " : "% over ") + against;
+        }
+
+        /// <summary>
         /// The rules are tried in order and the first match names the body; a crystal cover wins
         /// even over wings that could fly.
         /// </summary>
@@ -471,10 +484,31 @@
             _ftRectKind[_ftRectN] = kind; _ftRectN++;
         }
 
+        // What the model says a body of this adult size weighs at a point in its life (0..1): the
+        // bars and the gap in the growth line both read it here, so they cannot disagree.
+        static double GrowModelMass(double massAdult, double life)
+        {
+            double[] scale = Norvanor.STAGE_SCALE; // the model's per-stage scale
+            double t = life * (Norvanor.LIFE_STAGES.Length - 1); // the stage position (0..stages-1)
+            // The clamp to 4 and the Min(4, ...) assume five life stages; from the last stage
+            // on, the scale holds at 1.
+            int k = Mathf.Clamp((int)t, 0, 4);
+            double f = t - k;
+            double lo = scale[k], hi = scale[Math.Min(4, k + 1)];
+            double sf = (t >= 4) ? 1.0 : lo + (hi - lo) * f; // the current stage's own scale
+            // The stage scale maps linearly so that 0.5 gives a size of 0.5 and 1 gives the
+            // adult size; with a scale of 0.75 and an adult size of 1.3, the size is 0.9.
+            double size = 0.5 + (sf - 0.5) / (1.0 - 0.5) * (massAdult - 0.5);
+            size = FormGrowth.ElderSize(size, life);
+            // Cubing turns the size back into mass, which is what the growth bars plot.
+            return size * size * size;
+        }
+
         // THE GROWTH CURVE: FT_GN samples over the body's whole life of what the model says it
         // weighs (each stage's own scale over this body's adult size, then the elder's fall),
         // the body's real mass now at its point in life, and the mass at its biography's peak;
-        // the plot's top is the largest of the three.
+        // the plot's top is the largest of the three. The line also says how far the body's mass
+        // is from the model's at the same age.
         void BuildGrowth(Sim sim, FormReport r)
         {
             FormLife fl = sim.Form;
@@ -482,26 +516,12 @@
             double peak = fl != null ? fl.Peak : 0.5; // the biography's own peak (0.5 without one)
             // the adult size (cube root of the adult mass, less the stunting)
             double massAdult = Math.Pow(Math.Max(1e-4, r.AdultMass * (1.0 - r.Stunt)), 1.0 / 3.0);
-            double[] scale = Norvanor.STAGE_SCALE; // the model's per-stage scale
-            int nStages = Norvanor.LIFE_STAGES.Length;
             float tallest = 1f;
             for (int i = 0; i < FT_GN; i++)
             {
                 // Samples run from 0 to 1 inclusive; FT_GN must be at least 2.
                 double life = i / (double)(FT_GN - 1);
-                double t = life * (nStages - 1); // the stage position (0..nStages-1)
-                // The clamp to 4 and the Min(4, ...) assume five life stages; from the last stage
-                // on, the scale holds at 1.
-                int k = Mathf.Clamp((int)t, 0, 4);
-                double f = t - k;
-                double lo = scale[k], hi = scale[Math.Min(4, k + 1)];
-                double sf = (t >= 4) ? 1.0 : lo + (hi - lo) * f; // the current stage's own scale
-                // The stage scale maps linearly so that 0.5 gives a size of 0.5 and 1 gives the
-                // adult size; with a scale of 0.75 and an adult size of 1.3, the size is 0.9.
-                double ewMass = 0.5 + (sf - 0.5) / (1.0 - 0.5) * (massAdult - 0.5);
-                ewMass = FormGrowth.ElderSize(ewMass, life);
-                // Cubing turns the size back into mass, which is what the growth bars plot.
-                float h = (float)(ewMass * ewMass * ewMass);
+                float h = (float)GrowModelMass(massAdult, life);
                 _ftGrow[i] = h;
                 if (h > tallest) tallest = h;
             }
@@ -510,15 +530,18 @@
             // where the shown body sits right now: its life fraction and its real mass
             _ftGrowNowX = Mathf.Clamp01(r.LifeF);
             _ftGrowNowY = r.Mass;
+            // the model at the dot's own place on the axis, not at the nearest bar
+            double modelNow = GrowModelMass(massAdult, Mathf.Clamp01(r.LifeF));
             // The peak is cubed like the curve, so that it reads as a mass on the same axis.
             _ftGrowPeakY = (float)(at * at * at);
             // the plot's top covers the curve, the body now and the peak
             if (r.Mass > _ftGrowMax) _ftGrowMax = r.Mass;
             if (_ftGrowPeakY > _ftGrowMax) _ftGrowMax = _ftGrowPeakY;
-            _ftGrowLine = "mass now " + r.Mass.ToString("0.00", IC) + "   adult (genes) " + r.AdultMass.ToString("0.00", IC)
+            _ftGrowLine = "mass now " + r.Mass.ToString("0.00", IC) + " (" + GrowGap(r.Mass, modelNow) + " at this age)"
+                          + "   adult (genes) " + r.AdultMass.ToString("0.00", IC)
                           + "   peak so far " + _ftGrowPeakY.ToString("0.00", IC)
                           + "   at " + (r.LifeF * 100f).ToString("0", IC) + "% of its life";
-            _ftGrowNote = "bars = the model: today's stage-size curve over this body's adult size, then the elder's fall; the gold dot = its real mass now (it can sit under the model: a hungry youth grows less)";
+            _ftGrowNote = "bars = the model: today's stage-size curve over this body's adult size, then the elder's fall; the gold dot = its real mass now, the percent = its gap to the model (a hungry youth grows less)";
         }
     }
 }
